A planting plan accepts values that contradict each other, and nothing on it can tell. The expected harvest may fall before planting, the seed may expire before it is sown, a sublot may have no lot, lease terms may have no lessee, the production percentage may exceed 100, and a measured quantity may lack its unit. Such a plan then feeds yield and lease figures that make no sense. A plan should be able to report all its contradictions at once, in a form each screen can word itself. Loading, saving and the stored columns must stay exactly as they are.

The plan is a set of independent properties, each bound to a column and each with an open setter. The expected planting, harvest and flowering dates are three separate nullable DateTime values, and assigning one never looks at the others. The same holds for the seed lot and sublot, the lease amounts and percentage, and the unit ids. So the object that holds all the related values has no opinion on whether they fit together.

That matters because the values only mean something in relation to each other. A harvest date is useful as a point after planting, a sublot as part of a lot, a percentage of production as something owed to a lessee, and an area as a number in some unit. PlanoCultivoActivity fills the seed expiry from typed text and compares the planting date and the lessee id with what the plan held before, so these fields do come from a person at a form, where a wrong year or a skipped field is an ordinary slip.

I want the plan itself to answer the question, because every field needed is on it and no lookup elsewhere is required. Putting the rules into the planting screen would serve that screen only. RegraPlanoCultivo, which inserts the plan through a repository, would have to repeat them or go without. The rules concern the relation between fields, and this class is where those fields meet.

One tempting alternative is to validate in the setters. I reject it, because sqlite-net fills objects through those setters, one column at a time and in whatever order the query returns them. A setter that refuses a harvest before planting could fail halfway through loading an old row. It would also turn records already on the device into records that cannot be opened, which is far worse than a record with a questionable date.

Another alternative is a property that holds the list. The class leaves several properties without any attribute, and sqlite-net maps public read-write properties by name, so a new property is the kind of member that needs thought here. A method is never considered a column, so I use a method, obterInconsistencias, and the table layout and the inserted values stay as they are with no ignore attribute needed.

The result should be values and not sentences. The domain class has no message text today, and a screen probably wants its wording in its own resources. I therefore return a list of an enum, InconsistenciaPlanoPlantio, with one member per contradiction. The list is empty when nothing is wrong, so a caller only needs to look at its count. All findings come back together, which lets a form mark every field at once and not send the user round one error at a time.

For the dates, the expected order is planting, flowering, harvest. I compare each pair, since any one of the three may be missing. A missing date takes part in no comparison: an unfinished plan is incomplete, not contradictory. I compare only the Date part, so a time of day that slips into one value cannot create a false finding, and two events on the same day are accepted. That is lenient for a real crop, but a strict minimum cycle depends on the culture and this class has no such figure.

Take a plan with planting on 10 October 2024, flowering on 5 December 2024 and harvest typed as 1 March 2024, where 2025 is meant. Under the present lines the three properties simply hold those dates and nothing signals a problem. Under the new lines the result holds ColheitaAntesDoPlantio and ColheitaAntesDaFlorada, in that order. With the harvest corrected to 1 March 2025 neither remains. Two findings for one slip is acceptable, because both statements are true and each points at the harvest date.

The seed expiry uses the same comparison against the planting date. With planting on 10 October 2024, an expiry of 30 September 2024 gives SementeVencidaNoPlantio, while an expiry on 10 October itself does not, since the seed is still valid that day. I deliberately do not compare with today's date: the answer should depend only on the plan, so that looking at last season's plan later does not suddenly make it wrong. A sublot with a blank lot is the other seed finding, and text made only of spaces counts as blank.

For the lease, any of valorArrendamento, quantidadeProducao or percentualProducao without idParceiroArrendatario means terms with nobody to owe them. I treat zero the same as null for both amounts and ids, because synchronised data probably carries zeros where nothing was entered. I read quantidadeProducao as a lease term because it sits between the rent value and the percentage; that reading still has to be checked with whoever knows the lease form. The percentage is also tested on its own and must lie from 0 to 100 inclusive.

As a second example, take percentualProducao at 120 with no lessee. The present lines keep the 120 and say nothing. The new lines give ArrendamentoSemParceiro and PercentualForaDaFaixa. With a lessee id filled and the percentage at 100, both disappear, and a null percentage never counts as out of range because comparing null with a bound is false.

For units, each filled quantity must have its own unit id. The sowing figure needs both idUnidadeDeMedidaSemeadura and idUnidadeDeMedidaSemeaduraArea, since a rate is an amount over an area. The two spacings share idUnidadeDeMedidaEspacamento, so either one being filled requires it. An area of 50 with a null unit gives AreaSemUnidade, and an area of 0 gives nothing. I do not attempt any conversion or total here, because the ids alone say nothing about factors.

Nothing calls the check on its own. Saving a plan with a contradiction keeps working as it does now, and whether a screen warns or refuses is for that screen to decide. This is important for plans already stored without units, which may well exist: they stay loadable and savable, and only a caller that asks will hear about them. The novo, excluido and alterado flags play no part either, so a caller that does not care about excluded plans can skip them before asking.

Tests should pin an empty plan giving an empty list, each contradiction alone giving exactly its own member, and the boundaries: same-day dates with different times, an expiry on the planting day, and percentages of 0, 100 and just above 100. One test should combine several faults and check the order, which is dates, seed, lease, then units. It is also worth checking that the sqlite-net mapping of the class has the same columns as before, since that is the promise that protects existing databases.

@@ -3,10 +3,12 @@
  * rate, expected yield and dates, seed invoice and lot data, and lessee details. Each property is
  * bound to a SQLite column by its attribute, and descriptions are stored beside their ids. Each
  * measured quantity carries its own unit id. A small companion class holds an area figure per
- * culture and season description.
+ * culture and season description. The plan can also list the contradictions between its own fields,
+ * as values of the enum declared below it; it never refuses a value or blocks saving.
  */
 using com.pelnedex.crm.domain.croqui;
 using System;
+using System.Collections.Generic;
 
 namespace com.pelnedex.crm.domain.planoplantio
 {
@@ -103,6 +105,29 @@
         [SQLite.ColumnAttribute("DATAPREVISTAFLORADA")]
         public DateTime? dataFlorada { get; set; }
 
+        /// <summary>
+        /// The expected order is planting, flowering, harvest. Events on the same day are accepted.
+        /// </summary>
+        private IEnumerable<InconsistenciaPlanoPlantio> verificarDatas()
+        {
+            if (ocorreAntes(dataColheita, dataPlantio))
+                yield return InconsistenciaPlanoPlantio.ColheitaAntesDoPlantio;
+
+            if (ocorreAntes(dataFlorada, dataPlantio))
+                yield return InconsistenciaPlanoPlantio.FloradaAntesDoPlantio;
+
+            if (ocorreAntes(dataColheita, dataFlorada))
+                yield return InconsistenciaPlanoPlantio.ColheitaAntesDaFlorada;
+        }
+
+        /// <summary>
+        /// Compares the days only, without the time. A missing date is never before another.
+        /// </summary>
+        private static bool ocorreAntes(DateTime? data, DateTime? referencia)
+        {
+            return data.HasValue && referencia.HasValue && data.Value.Date < referencia.Value.Date;
+        }
+
         [SQLite.ColumnAttribute("DATAVENCIMENTOSEMENTE")]
         public DateTime? dataVencimentoSemente { get; set; }
 
@@ -119,6 +144,19 @@
         public string subloteSemente { get; set; }
 
         /// <summary>
+        /// The seed must still be valid on the planting day, whatever today's date is, and a sublot
+        /// only makes sense within a lot.
+        /// </summary>
+        private IEnumerable<InconsistenciaPlanoPlantio> verificarSemente()
+        {
+            if (ocorreAntes(dataVencimentoSemente, dataPlantio))
+                yield return InconsistenciaPlanoPlantio.SementeVencidaNoPlantio;
+
+            if (!string.IsNullOrWhiteSpace(subloteSemente) && string.IsNullOrWhiteSpace(loteSemente))
+                yield return InconsistenciaPlanoPlantio.SubloteSemLote;
+        }
+
+        /// <summary>
         /// The lessee partner id is nullable, while idParceiro is not. The lessee's name is read
         /// from the NOME column into parceiroArrendatario_nome.
         /// </summary>
@@ -140,6 +178,22 @@
         [SQLite.ColumnAttribute("PERCENTUALPRODUCAO")]
         public decimal? percentualProducao { get; set; }
 
+        /// <summary>
+        /// Lease terms need a lessee, and the percentage must lie from 0 to 100.
+        /// </summary>
+        private IEnumerable<InconsistenciaPlanoPlantio> verificarArrendamento()
+        {
+            bool temCondicoes = preenchido(valorArrendamento)
+                || preenchido(quantidadeProducao)
+                || preenchido(percentualProducao);
+
+            if (temCondicoes && semId(idParceiroArrendatario))
+                yield return InconsistenciaPlanoPlantio.ArrendamentoSemParceiro;
+
+            if (percentualProducao < 0 || percentualProducao > 100)
+                yield return InconsistenciaPlanoPlantio.PercentualForaDaFaixa;
+        }
+
         [SQLite.ColumnAttribute("IDVINCULOIMOBILIARIO")]
         public long? idVinculoImobiliario { get; set; }
 
@@ -164,6 +218,43 @@
 
         [SQLite.ColumnAttribute("IDUNIDADEDEMEDIDAQTDPROD")]
         public long? idUnidadeDeMedidaQtdProd { get; set; }
+
+        /// <summary>
+        /// Every filled quantity needs its unit. The sowing rate needs two, one for the amount and
+        /// one for the area, and both spacings share a single unit.
+        /// </summary>
+        private IEnumerable<InconsistenciaPlanoPlantio> verificarUnidades()
+        {
+            if (preenchido(area) && semId(idUnidadeDeMedidaArea))
+                yield return InconsistenciaPlanoPlantio.AreaSemUnidade;
+
+            if (preenchido(produtividadePrevista) && semId(idUnidadeDeMedidaProdutividade))
+                yield return InconsistenciaPlanoPlantio.ProdutividadeSemUnidade;
+
+            if (preenchido(semeadura)
+                && (semId(idUnidadeDeMedidaSemeadura) || semId(idUnidadeDeMedidaSemeaduraArea)))
+                yield return InconsistenciaPlanoPlantio.SemeaduraSemUnidade;
+
+            if ((preenchido(espacamento) || preenchido(espacamentoNaLinha))
+                && semId(idUnidadeDeMedidaEspacamento))
+                yield return InconsistenciaPlanoPlantio.EspacamentoSemUnidade;
+
+            if (preenchido(quantidadeProducao) && semId(idUnidadeDeMedidaQtdProd))
+                yield return InconsistenciaPlanoPlantio.QuantidadeProducaoSemUnidade;
+        }
+
+        /// <summary>
+        /// Zero counts as not filled, both here and for the ids in semId.
+        /// </summary>
+        private static bool preenchido(decimal? valor)
+        {
+            return valor.GetValueOrDefault() != 0;
+        }
+
+        private static bool semId(long? id)
+        {
+            return id.GetValueOrDefault() == 0;
+        }
 
         [SQLite.ColumnAttribute("NUMERO")]
         public int numero { get; set; }
@@ -185,6 +276,21 @@
         public string to_string_talhao { get; set; }
 
         /// <summary>
+        /// Lists every contradiction between the fields of this plan, in the order dates, seed,
+        /// lease, units. The list is empty when there is none. This is a method and not a property
+        /// so that sqlite-net does not take it for a column.
+        /// </summary>
+        public IList<InconsistenciaPlanoPlantio> obterInconsistencias()
+        {
+            var inconsistencias = new List<InconsistenciaPlanoPlantio>();
+            inconsistencias.AddRange(verificarDatas());
+            inconsistencias.AddRange(verificarSemente());
+            inconsistencias.AddRange(verificarArrendamento());
+            inconsistencias.AddRange(verificarUnidades());
+            return inconsistencias;
+        }
+
+        /// <summary>
         /// Returns talhao_descricao as it stands, so the result is null whenever that property is
         /// unset.
         /// </summary>
@@ -193,6 +299,29 @@
             return talhao_descricao;
         }
 
+    }
+
+    /// <summary>
+    /// The contradictions a plan can report about its own fields. The wording shown to the user is
+    /// left to each screen.
+    /// </summary>
+    public enum InconsistenciaPlanoPlantio
+    {
+        ColheitaAntesDoPlantio,
+        FloradaAntesDoPlantio,
+        ColheitaAntesDaFlorada,
+
+        SementeVencidaNoPlantio,
+        SubloteSemLote,
+
+        ArrendamentoSemParceiro,
+        PercentualForaDaFaixa,
+
+        AreaSemUnidade,
+        ProdutividadeSemUnidade,
+        SemeaduraSemUnidade,
+        EspacamentoSemUnidade,
+        QuantidadeProducaoSemUnidade
     }
 
     /// <summary>
